The settings test checks that a restart keeps shadow, world chat, music, label size and the Y-axis choice. It never presses the terrain toggle or the sound effects toggle. It also never checks that a toggle pressed twice is saved back at its first state. If either of those toggles were not saved, or a double press were stored as "on", no test would notice. I want a test that covers those toggles across a restart. Reading a menu's toggle states should also be a one-liner the tests can share, instead of a long inline array.

`SettingsAreShownAgainAfterARestart` is the only test that checks saved settings. It presses shadow and worldchat in the graphics menu and music in the sound menu, saves, reboots, and reads the states back. It builds the actual arrays inline from `graphics.shadow.StateNum, graphics.terrain.StateNum, graphics.worldchat.StateNum` and from two separate `Find<SoundMenu>("Sound")` calls for `music` and `sfx`. Terrain and sfx appear in those arrays only as the untouched zeros. So the test shows that an unpressed toggle comes back at 0, but never that a pressed terrain or sfx toggle comes back at 1.

There is a second gap. Every toggle in the test is pressed once. A menu could save "was touched" rather than the actual state, and the current test would still pass. Pressing shadow twice and expecting 0 after a restart rules that out.

My plan is a second fact, `TerrainAndSoundEffectsAreShownAgainAfterARestart`. It is the mirror image of the first: it presses terrain once, shadow twice and sfx once, and leaves worldchat and music alone. After `Game.Boot()` the graphics menu should read 0, 1, 0 and the sound menu 0, 1. The existing test expects 1, 0, 1 and 1, 0 for its presses, so together the two tests cover every toggle in both states. The new test also ends with `Assert.Empty(PlayerLoop.Exceptions)`, like its neighbours.

To get to the menu I use `FirstRunToMenu()`. It already runs the language and controls screens, ending with "press SaveJoystick", which is the same sequence the first test types by hand. The first test also presses ycoordinate, which this one does not need. `FirstRunToMenu()` also sets the trial and purchase statics back to fresh-process values. That only makes the start state more like a real first run, and nothing in the settings path depends on it. After the reboot I follow the existing test's path: "alert no", then "press SettingsButton", "press Graphics", and "press Save", "press Sound" to reach the sound menu.

Reading the states becomes two small static helpers next to `Find`. `GraphicsStates()` returns shadow, terrain and worldchat in that order. `SoundStates()` returns music and sfx. I use them in the first test as well, so the order of the array is written down once and both tests compare against the same thing. The first test still needs its local `graphics` variable for the label slider and the sample scale, so that line stays. Its assertions keep exactly the same expected values, {1, 0, 1} and {1, 0}, so no check is loosened. Its comment about terrain keeping state 0 stays true.

I considered extending the first test instead of adding a new one. Pressing terrain there would turn its middle zero into a one, and the test would lose the proof that an untouched toggle stays at 0. Two tests that mirror each other keep both facts. I also considered a panel-assertion helper for the many `Assert.StartsWith("panel: ...")` lines. That is a different concern and would touch every test without adding coverage.

Some edge cases. The double press assumes these are two-state toggles, and the existing expectations of only 0 and 1 suggest they are. The button for sound effects is probably named `sfx`, matching the `music` button and the `SoundMenu.music` field that the first test presses and reads. That name still has to be checked against the sound menu. I don't touch the label slider in the new test, because only the 0.5 to 0.6 mapping is known. Asserting a default size there would rest on a value the file does not state.

Here are example values. With the current lines, after the first test's presses the graphics read {1, 0, 1} and the sound {1, 0}; that is unchanged with the helpers. In the new test, a correct save gives {0, 1, 0} and {0, 1}. If terrain were not saved, the graphics would read {0, 0, 0}. If the double-pressed shadow were stored as touched, they would read {1, 1, 0}. The new assertion catches both.

@@ -22,6 +22,20 @@
 
 	static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
+	// The states of the graphics toggles: shadow, terrain, worldchat, in that order.
+	static int[] GraphicsStates()
+	{
+		GraphicsMenu graphics = Find<GraphicsMenu>("Graphics");
+		return new[] { graphics.shadow.StateNum, graphics.terrain.StateNum, graphics.worldchat.StateNum };
+	}
+
+	// The states of the sound toggles: music, sfx, in that order.
+	static int[] SoundStates()
+	{
+		SoundMenu sound = Find<SoundMenu>("Sound");
+		return new[] { sound.music.StateNum, sound.sfx.StateNum };
+	}
+
 	// A first run (the statics as a fresh process has them) through the language and controls screens to the main menu.
 	void FirstRunToMenu()
 	{
@@ -44,17 +58,33 @@
 		Run("alert no", "press SettingsButton", "press Graphics");
 		GraphicsMenu graphics = Find<GraphicsMenu>("Graphics");
 		// Only shadow and worldchat were pressed; terrain keeps state 0.
-		Assert.Equal(new[] { 1, 0, 1 }, new[] { graphics.shadow.StateNum, graphics.terrain.StateNum, graphics.worldchat.StateNum });
+		Assert.Equal(new[] { 1, 0, 1 }, GraphicsStates());
 		Assert.Equal(0.5f, graphics.labelSizeSlider.Value, 3);
 		// A slider value of 0.5 gives a sample scale of 0.6, the same 0.6 later read from
 		// LabelSizes.
 		Assert.Equal(0.6f, graphics.labelSample.localScale.x, 3);
 		Run("press Save", "press Sound");
 		Assert.Equal(0.6f, SmartFoxManager.Instance.LabelSizes, 3);
-		Assert.Equal(new[] { 1, 0 }, new[] { Find<SoundMenu>("Sound").music.StateNum, Find<SoundMenu>("Sound").sfx.StateNum });
+		Assert.Equal(new[] { 1, 0 }, SoundStates());
 		Run("key escape", "press Save", "click ok", "key return");
 		Assert.Contains("UIStateToggleBtn ycoordinate: Invert Y axis [state 0]", Screen());
 		Assert.True(SmartFoxManager.Instance.switchYCoordinate);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// The toggles the test above leaves alone: terrain and sfx are kept after a restart too,
+	// and shadow pressed twice comes back at state 0.
+	[Fact]
+	public void TerrainAndSoundEffectsAreShownAgainAfterARestart()
+	{
+		FirstRunToMenu();
+		Run("press SettingsButton", "press Graphics", "press terrain", "press shadow", "press shadow", "press Save",
+			"press Sound", "press sfx", "press Save");
+		Game.Boot();
+		Run("alert no", "press SettingsButton", "press Graphics");
+		Assert.Equal(new[] { 0, 1, 0 }, GraphicsStates());
+		Run("press Save", "press Sound");
+		Assert.Equal(new[] { 0, 1 }, SoundStates());
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
